The result-code class only holds bare decimal constants plus the two sign checks. When a call fails, the code at hand is an opaque number such as -1073475580. Nothing maps it back to the constant it stands for or shows it in the usual 0xC004xxxx form. Nothing splits out its facility or code field either, and a code that is not in the list cannot be decoded at all. Diagnostics from the browser and the data classes need readable result codes. The class should be able to name, decompose and compose HRESULTs, while keeping every existing constant and both sign checks unchanged.

Right now the class is a flat list of `public const int` values written in decimal, plus `Failed` and `Succeeded`, which only test the sign. The doc comment says the values are the signed 32-bit forms of COM HRESULTs. In that form the structure of each code is hidden. For example, -1073475580 is really 0xC0041004: severity bit set, facility 4, code 0x1004. Nobody can see that from the decimal literal. Returned codes flow through the browser and the data classes as plain ints, and tests compare them as ints. So a failure surfaces as a bare number, with no way inside the program to say which constant it is or what kind of error it is.

I want two things. The first is a name lookup for codes defined here. The second is field-level decoding and encoding that works for any HRESULT, including ones the list does not cover, such as a Win32 error wrapped in facility 7. A single `Describe` method then joins them into one readable string for logs and messages.

For the name lookup I could write a hand-kept switch or dictionary with one entry per constant. With forty-odd constants, that is a second list that drifts the moment someone adds a code. Reflection over the class's own public static literal int fields builds the map from the constants themselves. I build it once into a private static readonly dictionary through a field initializer, so it runs during type initialization and needs no locking. The filter is `IsLiteral` and `FieldType == typeof(int)` with `BindingFlags.Public | BindingFlags.Static`. The private dictionary field is therefore excluded twice over: it is neither public nor literal. If two constants ever share a value, the first one seen wins instead of `Add` throwing inside the type initializer. Today no two of them share a value, as far as I can tell. `GetName` returns null for unknown codes, so callers can tell "not ours" apart from a name.

Facility numbers are worth naming, because comparing `GetFacility(x)` with a bare 4 is no clearer than the decimal constants. But if I declared them as public int constants on `HRESULTS` itself, the reflection would pick them up. The value 4 would then come back named as a facility, which is nonsense for a result code. So I put them in a nested static class, `Facilities`, with `Null`, `Rpc`, `Itf` and `Win32`. Fields of a nested type are not returned by the outer type's `GetFields`. The values come from the codes already here: `Ok` and `OpcNotImplemented` carry facility 0, `Exception` carries 1, the OPC and connection codes carry 4, and `OutOfMemory` and `InvalidArgument` carry 7.

The decomposition follows the HRESULT layout. `GetSeverity` is `(code >> 31) & 1`. The arithmetic shift replicates the sign bit, and masking with 1 leaves 1 for failures and 0 for successes, which matches `Failed`. `GetFacility` masks 13 bits after shifting by 16. `GetCode` takes the low 16 bits. `MakeHResult` goes the other way. It ORs `int.MinValue` for failure with the masked facility shifted by 16 and the masked code. The largest facility part is 0x1FFF0000, which fits in an int, so no overflow handling is needed. For example, `MakeHResult(true, Facilities.Itf, 0x1004)` yields -2147483648 + 262144 + 4100 = -2147217404, which is 0x80041004 and not `OpcInvalidAggregate` (0xC0041004), because bit 30 is never set.

`Describe` formats the value as "0x" plus `ToString("X8")`. For a negative int that gives the eight-digit two's-complement form, which is exactly the spelling used in COM documentation. I use the invariant culture so logs do not vary by machine. Take the input -1073475580. Today the only thing the class can report is `Failed` returning true. With the new code, `Describe` returns "OpcInvalidAggregate (0xC0041004)". Take -2147024894, which is not in the list. Today there is nothing beyond the sign. With the new code, `Describe` returns "0x80070002 (failure, facility 7, code 2)". The input 0 gives "Ok (0x00000000)".

Nothing existing changes. Every constant keeps its name and value, and `Failed` and `Succeeded` keep their bodies. Everything the browser, data and test code use still compiles and behaves the same. The class summary currently says only that the class defines constants, so I extend it to mention the decoding helpers. I also add a sentence to the values comment pointing at `Describe`. The new code needs `System.Collections.Generic` for the dictionary, `System.Globalization` for the invariant culture and `System.Reflection` for `FieldInfo` and `BindingFlags`, so those imports go in as well.

There are a few edge cases. `False` is 1, so `Describe(1)` reads "False (0x00000001)". That is the constant's real name, and the hex makes it unambiguous. Success codes with a facility, such as `NoData` at 0x40041002, are named by the lookup. If they were not, they would decode to "success, facility 4, code 4098". Codes like the `OpcInvalidAggregate` and `MaximumExceeded` pair differ only in the low field, and the name lookup distinguishes them.

Tests should pin several things. `GetName(HRESULTS.OpcInvalidAggregate)` should equal "OpcInvalidAggregate", and `GetName` of an unlisted value should be null. `Describe` of `Fail` should be "Fail (0x80004005)". Severity, facility and code should round-trip through `MakeHResult` for a sample of the defined constants. `GetSeverity` should agree with `Failed` for every constant. The fallback text for -2147024894 should be checked exactly.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace HDAPluginDBA
 {
     /// <summary>
-    /// Defines constants for some commonly used COM result codes.
+    /// Defines constants for some commonly used COM result codes and helpers to decode them.
     /// </summary>
     public class HRESULTS
     {
+        /// <summary>Maps each code defined below to the name of its constant.</summary>
+        private static readonly Dictionary<int, string> Names = BuildNames();
+
         /// <summary>
         /// Values are signed 32-bit forms of the COM HRESULTs. Negative codes are failures and
         /// non-negative codes are successes, so False (1) still counts as success.
+        /// Describe turns any of them, or any other HRESULT, into readable text.
         /// </summary>
         public const int OpcInvalidPID = -1073479165;
         public const int OpcInvalidHandle = -1073479679;
@@ -56,6 +63,15 @@
         public const int Ok = 0;
         public const int False = 1;
 
+        /// <summary>Facility values found in the HRESULTs above.</summary>
+        public static class Facilities
+        {
+            public const int Null = 0;
+            public const int Rpc = 1;
+            public const int Itf = 4;
+            public const int Win32 = 7;
+        }
+
         /// literally means that more data is available but it could not be returned because
         /// a maximum value or time was reached. The client may call the function again with
         /// adjusted input parameters to continue reading.
@@ -81,5 +97,69 @@
         {
             return hresultcode >= 0;
         }
+
+        /// <summary>Returns the severity bit of an HRESULT: 1 for a failure, 0 for a success.</summary>
+        public static int GetSeverity(int hresultcode)
+        {
+            return (hresultcode >> 31) & 1;
+        }
+
+        /// <summary>Returns the facility field (bits 16 to 28) of an HRESULT, for example Facilities.Itf for OPC codes.</summary>
+        public static int GetFacility(int hresultcode)
+        {
+            return (hresultcode >> 16) & 0x1FFF;
+        }
+
+        /// <summary>Returns the code field (low 16 bits) of an HRESULT.</summary>
+        public static int GetCode(int hresultcode)
+        {
+            return hresultcode & 0xFFFF;
+        }
+
+        /// <summary>Composes an HRESULT from its severity, facility and code fields.</summary>
+        public static int MakeHResult(bool failure, int facility, int code)
+        {
+            return (failure ? int.MinValue : 0) | ((facility & 0x1FFF) << 16) | (code & 0xFFFF);
+        }
+
+        /// <summary>Returns the name of the constant defined for a code, or null if the code is not defined here.</summary>
+        public static string GetName(int hresultcode)
+        {
+            string name;
+            return Names.TryGetValue(hresultcode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns readable text for an HRESULT: the constant name and hex value for known codes,
+        /// otherwise the hex value with its severity, facility and code fields.
+        /// </summary>
+        public static string Describe(int hresultcode)
+        {
+            string hex = "0x" + hresultcode.ToString("X8", CultureInfo.InvariantCulture);
+            string name = GetName(hresultcode);
+            if (name != null)
+            {
+                return name + " (" + hex + ")";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, facility {2}, code {3})",
+                hex, Failed(hresultcode) ? "failure" : "success", GetFacility(hresultcode), GetCode(hresultcode));
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(HRESULTS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    int value = (int)field.GetRawConstantValue();
+                    if (!names.ContainsKey(value))
+                    {
+                        names.Add(value, field.Name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
